A channel context-menu entry's header always shows the menu type's shared text unless a channel tag name applies. Callers need a way to give an individual entry its own caption. The tag-name rule and the hotkey suffix should keep working as they do now.

Header is computed on every read. It starts from SysConfigParam.Text(Type), switches to TagName when ChannelTagID is non-zero and TagName has visible text, and then appends "(_key)" if a Hotkey is set. So an entry can only show its type's text or a tag name. Two entries of the same RightMenuType with no tag name and the same hotkey therefore always get identical captions. The only way to word one differently is to fake a ChannelTagID and TagName, which misuses the tag fields.

I want an optional caption that replaces only the type's text. The order stays tag name, then custom caption, then type text, and the hotkey suffix is applied last as before. I considered letting the caption override everything, TagName included. That would change what channel-tagged items show today, and a tag name is the more specific choice, so it keeps priority. A plain auto-property like ToolTip is enough. Type, TagName and friends have equality-guarded setters, but nothing else hangs on them. With AddINotifyPropertyChangedInterface, Header probably picks up the new dependency automatically, because its getter reads the new property.

Whitespace handling should match TagName, so null, empty or blank text falls back to the type's text. That keeps existing callers, who never set the property, on exactly the header they get now. The Header doc comment needs to mention the new step and correct its closing sentence about ChannelTagID 0. A test should pin down four things: the unset caption gives the type text, a caption with a hotkey, a tag name winning over a caption, and a blank caption being ignored.

Take a type whose text is T, ChannelTagID 0, CustomHeader "Export" and a hotkey rendering as E. Today the header is "T(_E)". Afterwards it is "Export(_E)". With ChannelTagID 5, TagName "A" and the same caption, the header is "A(_E)" both before and after. With CustomHeader set to "  ", the header stays "T(_E)".

@@ -35,13 +35,15 @@
         }
         /// <summary>
         /// The type's text is used unless ChannelTagID is non-zero and TagName has visible text.
+        /// When CustomHeader has visible text it stands in for the type's text, but a visible TagName
+        /// on a non-zero ChannelTagID still wins over it.
         /// For example, with ChannelTagID 5, TagName "A" and a hotkey whose Key renders as F, the
         /// result is "A(_F)", where the underscore marks F as the access key. With ChannelTagID 0,
-        /// the type text is used even if TagName is set.
+        /// the type text (or CustomHeader, if set) is used even if TagName is set.
         /// </summary>
         public string Header {
             get {
-                string header = SysConfigParam.Text(Type);
+                string header = string.IsNullOrWhiteSpace(CustomHeader) ? SysConfigParam.Text(Type) : CustomHeader;
                 if (ChannelTagID != 0 && !string.IsNullOrWhiteSpace(TagName))
                 {
                     header = TagName;
@@ -68,6 +70,11 @@
         public bool IsEnabled { get; set; } = true;
         public bool IsVisible { get; set; } = true;
         public string ToolTip { get; set; }
+        /// <summary>
+        /// Optional caption that replaces the type's text in Header, for entries whose wording should
+        /// differ from the shared menu type text. Null, empty or whitespace keeps the type's text.
+        /// </summary>
+        public string CustomHeader { get; set; }
         public FrameworkElement Icon { get; set; }
         public bool IsSeparator { get; set; }
         /// <summary>
